When a conference recording is paused, only the parties whose record files exist at that moment are paused. A party whose file turns up later goes into the recording in whatever state it brings, so it can carry on recording while everyone believes recording is on hold. A pause should also cover files that join during it, even if none existed when it was requested, until recording is resumed.

The pause is handled today as a one-off command. `Pause()` loops over `I_Files`, and the `Paused` setter runs a `ForEach` over the same list; neither leaves any trace that a pause was requested. `AddFile` then appends a file and subscribes to its `RecordingStateChange` without looking at whether the conference is on hold. The comment in the setter admits it: a file added later keeps its own paused state. Since the conference is built from a call's `ActiveCalls`, and a party's file can arrive after construction, the gap is reachable in ordinary use.

The missing piece is memory of the request, so I want a private flag, `I_PauseRequested`, set by `Pause()`, cleared by `Resume()`, and assigned from `value` in the setter. `AddFile` consults it. I considered inferring the pause from the files already in the list, which needs no new state, but that fails when the list is empty: a pause requested before any file has arrived would look the same as no pause at all. It would also give a muddled answer if one file had been paused or resumed on its own.

Take a conference with files A and B, where `Pause()` is called and then file C arrives with `Paused` false. Under the present lines A and B are paused, C is added untouched, and C keeps accepting audio. With the flag, C is added, the flag is true, and `C.Pause()` is called. Now take an empty list: `Pause()` today loops over nothing and the request is lost, whereas the flag stays true and the first file to arrive is paused.

Order and locking matter a little. The flag has to be read and written inside `I_LockObj`, so that a file racing with a pause is either already in the list or sees the flag when it is added. In `AddFile` I pause after subscribing, because pausing a file probably raises a state change and the combined state should hear it. A file that is already paused is skipped, so it does not get a second `Pause()`. I use `Pause()` for late files even when the request came through the setter; whether the two differ inside a file implementation still has to be checked. With no pause requested, a file that arrives paused stays paused, as now, and the duplicate check still returns early, so adding the same file twice does not pause it again.

Tests should pin down a late file after `Pause()`, the same after `Paused = true`, and a pause requested while the list is empty. They should also show that after `Resume()` or `Paused = false` a new unpaused file is left alone, and that an already paused arrival receives no further `Pause()` call. The setter's comment becomes false and needs rewording alongside this.

@@ -80,8 +80,9 @@
             {
                 lock (I_LockObj)
                 {
-                    // Applies only to the files present now; a file added later keeps its own
-                    // paused state.
+                    // Applies to the files present now. The value is also remembered, so a file
+                    // added during a pause is paused as it joins.
+                    I_PauseRequested = value;
                     I_Files.ForEach(file => file.Paused = value);
                 }
             }
@@ -127,6 +128,12 @@
 
         public event EventHandler RecordingStateChange;
 
+        /// <summary>
+        /// True from a pause request until recording is resumed, even while there are no files.
+        /// Read and written only under I_LockObj.
+        /// </summary>
+        bool I_PauseRequested;
+
         void AddFile(AudioFile item)
         {
             lock (I_LockObj)
@@ -138,6 +145,11 @@
 
                 I_Files.Add(item);
                 item.RecordingStateChange += File_RecordingStateChange;
+
+                // A pause requested earlier also covers this file. The file is subscribed first,
+                // so a state change raised by pausing it is not missed.
+                if (I_PauseRequested && !item.Paused)
+                    item.Pause();
             }
         }
 
@@ -247,10 +259,14 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every file, including those that are added before recording is resumed.
+        /// </summary>
         public void Pause()
         {
             lock (I_LockObj)
             {
+                I_PauseRequested = true;
                 foreach (var item in I_Files)
                 {
                     item.Pause();
@@ -262,6 +278,8 @@
         {
             lock (I_LockObj)
             {
+                // Files added from now on keep their own paused state.
+                I_PauseRequested = false;
                 foreach (var item in I_Files)
                 {
                     // Only files that are currently paused are resumed.
